The arrow buttons in the bike garage behave differently from tapping a bike in the list. The arrows only cycle through the first three bikes, and a wrap jumps straight back to bike 1 even when the list had bike 5 shown. When the arrows land on a locked bike, the price and tickets are not shown, and Unlock buys whichever bike was last picked in the list. Arrowing back to bike 1 can also leave the earlier bike as the one that starts the race. Arrows and list should behave the same for all seven bikes.

There are two ways to show a bike in the selection garage. The scroll list calls OnClickItem1 to OnClickItem7, and the arrows call ClickNextCar and ClickPrevCar, which go through selectCar. These two paths have drifted apart. Each of the list handlers OnClickItem2 to OnClickItem7 carries its own copy of the lock check. On a locked bike it fills lblCarPrice and lblcarTickets and sets itemSelction to the bike's letter. On an unlocked bike it sets carId. selectCar has only half of that: it toggles LockButton and sets carId. Its own comment says it leaves the price labels and itemSelction unchanged.

That gap causes a real wrong purchase. Say the player taps item 6 while it is locked. itemSelction becomes 'f' and the labels show 150000 and bike 6's tickets. Then the player presses the back arrow. carSelectionID goes from 6 to 5, which is not below 1, so selectCar runs for bike 5. If key 4 is locked, the lock button shows, but the labels still say 150000 and itemSelction is still 'f'. Pressing Unlock now sends 'f' to unLockCar(5). That charges for bike 6 and writes bike 6's key, while bike 5 is on screen. If no locked list item was tapped before, itemSelction is '\0' and Unlock quietly does nothing.

The second problem is bike 1 through the arrows. selectCar checks CAR_LOCKED_KEYS[0] like any other key. That entry is probably never written in normal play, since the unlock writes in Awake cover entries 1 to 3, so it reads as "Nothing" and counts as locked. The locked branch leaves carId alone. A trailing check then hides the lock button because carSelectionID is 1. The screen looks fine, but carId still holds whatever bike was chosen before. OnClickGoRace sees an inactive lock button and saves that old carId as "CarId". OnClickItem1, by contrast, always sets carId to 0. So the race can start with a different bike than the one shown, depending on whether the player reached bike 1 by tapping or by arrowing.

The third problem is the cycle range. ClickNextCar wraps when carSelectionID passes 3, and ClickPrevCar wraps to 3. So the arrows never reach bikes 4 to 7, even though the list, CAR_PRICE_VALUE (seven entries) and the lock keys all cover seven. The range check also misreads a position set by the list. With bike 5 shown from the list, Next gives 6, which is greater than 3, so it jumps to bike 1 instead of bike 6.

My fix is to make selectCar the single way a bike gets shown in the selection garage. The list handlers then set carSelectionID and call it. The arrows already do exactly that.

For a locked bike, selectCar will fill the two labels from index carSelectionID-1, as the list handlers do now. It will also set itemSelction to (char)('a' + carSelectionID - 1). That gives 'b' for bike 2 up to 'g' for bike 7, the same letters the handlers hard-code today and the same ones OnClickUnLock maps to unLockCar(1) to unLockCar(6). I considered keeping the hard-coded letters and passing them in. The arithmetic is shorter and cannot fall out of step with the bike number, so I prefer it.

For bike 1, I add carSelectionID > 1 to the lock condition. Bike 1 then always takes the unlocked branch and gets carId 0, which matches OnClickItem1. The trailing bike-1 block becomes unnecessary. Precedence matters here: the two existing string comparisons are joined with ||, so they need parentheses before the && is added. Without them, a "Locked" value on key 0 would still route bike 1 into the locked branch.

I also looked at the reverse design: keeping the list handlers as they are and copying their label and letter lines into selectCar. That would leave seven near-identical blocks that already differ in small ways, such as the order of the carId and SetActive lines and the spacing around ||. A single shared path removes the chance of that drift happening again.

OnClickItem1 I leave alone. It already does what selectCar now does for bike 1: lock hidden, load "Prefabs/Bike1", carId 0. Its doc comment stays true.

The arrow bounds will use CAR_PRICE_VALUE.Length, which is 7, instead of the literal 3. Next past 7 returns to 1, and Prev below 1 goes to 7. Bike 7 works because OnClickItem7 already indexes the lock-key and ticket tables at 6 and loads "Prefabs/Bike7". The arrows reach nothing the list cannot. The LockButton.SetActive(false) on wrap stays. It is redundant now, but it does no harm.

The list behaviour must stay identical, and I checked that. For item n, the old handler tested CAR_LOCKED_KEYS[n-1] against "Nothing" and "Locked". On locked it set the lock button, the labels at n-1 and the letter. On unlocked it set carId to n-1 and hid the lock. Then it loaded the prefab. selectCar with carSelectionID = n and n ≥ 2 does the same things, with the same loadCar call. Items 2 to 7 keep their public names and empty parameter lists, so whatever wires the scroll list to them by name still finds them. The scene setup that builds this component assigns fields and instantiates Bike1 under the cylinder. It calls none of these handlers directly, so nothing there changes.

Some comments become false and need mending. The one on itemSelction names only OnClickItem2 to OnClickItem7 as writers. The one on carId says only OnClickItem1 always sets it, but now bike 1 reached by an arrow does too. The comments on ClickNextCar and ClickPrevCar describe the three-bike cycle. The comment on selectCar says it skips the labels and letter. The shared comment above OnClickItem2 needs to say that the items go through selectCar, while keeping its 75000 and 'b' example, which still holds. The item 7 remark about needing seven table entries stays accurate.

Here are two concrete cases. Take item 5 shown from the list, then Next. Today this gives carSelectionID 1, key 0 read as locked, carId unchanged and the lock hidden. With the change it gives bike 6. If key 5 is locked, the labels show 150000 and bike 6's tickets, and itemSelction is 'f'. If key 5 is unlocked, carId becomes 5. Now take bike 3, which Awake unlocks, then Next. Today that wraps to bike 1 with the stale-carId problem. With the change it shows bike 4, key 3 reads "UnLocked", carId becomes 3 and the lock is hidden.

A test should cover these points. Next from 7 gives 1, and Prev from 1 gives 7. An arrow landing on a locked bike n sets lblCarPrice to CAR_PRICE_VALUE[n-1] and itemSelction to the letter for n, so that OnClickUnLock then charges for and unlocks key n-1. Reaching bike 1 by arrow with key 0 missing leaves carId at 0 and the lock hidden, so OnClickGoRace saves CarId 0. Finally, tapping each list item gives the same lock state, labels, letter and carId as before.

@@ -24,14 +24,15 @@
 	
 	public GameObject cylinder;
 	/// <summary>
-	/// Holds a letter from 'b' to 'g', set by OnClickItem2 to OnClickItem7 only when that bike is
-	/// locked; OnClickUnLock turns it into unlock index 1 to 6. The default '\0' matches no branch,
-	/// so unlocking does nothing until a locked item has been clicked.
+	/// Holds a letter from 'b' to 'g', set by selectCar for bikes 2 to 7 (reached from the list
+	/// items or the arrows) only when that bike is locked; OnClickUnLock turns it into unlock index
+	/// 1 to 6. The default '\0' matches no branch, so unlocking does nothing until a locked bike
+	/// has been shown.
 	/// </summary>
 	private char itemSelction;
 	/// <summary>
 	/// Zero-based bike index that OnClickGoRace saves as "CarId". The selection handlers set it
-	/// only in their unlocked branch (OnClickItem1 always), so browsing a locked bike keeps the
+	/// only in their unlocked branch (bike 1 always, from the list or the arrows), so browsing a locked bike keeps the
 	/// previous choice.
 	/// </summary>
 	private int carId = 0;
@@ -171,12 +172,12 @@
 	}
 	
 	/// <summary>
-	/// Cycles 1→2→3→1, so the arrows reach only the first three bikes; on wrapping, the lock button
-	/// is hidden before selectCar checks again.
+	/// Cycles 1→2→…→7→1 through every bike in CAR_PRICE_VALUE; on wrapping, the lock button is
+	/// hidden before selectCar checks again.
 	/// </summary>
 	void ClickNextCar(){
 		carSelectionID = carSelectionID +1;
-		if(carSelectionID > 3){
+		if(carSelectionID > CAR_PRICE_VALUE.Length){
 			carSelectionID=1;
 			LockButton.SetActive(false);
 		}
@@ -185,12 +186,12 @@
 	}
 
 	/// <summary>
-	/// Steps backwards, so going below 1 wraps to 3.
+	/// Steps backwards, so going below 1 wraps to the last bike, 7.
 	/// </summary>
 	void ClickPrevCar(){
 		carSelectionID  = carSelectionID -1;
 		if(carSelectionID <1){
-			carSelectionID=3;
+			carSelectionID=CAR_PRICE_VALUE.Length;
 			LockButton.SetActive(false);
 		}
 		selectCar();
@@ -198,23 +199,23 @@
 
 
 	/// <summary>
-	/// A missing key (read as "Nothing") and "Locked" both count as locked. Unlike OnClickItem2 to
-	/// OnClickItem7, this method leaves the price labels and itemSelction unchanged, and bike 1
-	/// always ends up with the lock hidden.
+	/// Shows bike carSelectionID for both the arrows and OnClickItem2 to OnClickItem7. A missing key
+	/// (read as "Nothing") and "Locked" both count as locked; then the lock button shows with that
+	/// bike's price and tickets, and itemSelction gets its letter ('b' for bike 2 up to 'g' for
+	/// bike 7). Bike 1 skips the lock check, like OnClickItem1, and always becomes carId 0.
 	/// </summary>
 	void selectCar(){
-			if(PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[carSelectionID-1],"Nothing") == "Nothing" || PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[carSelectionID-1],"Nothing") == "Locked"){
+			if(carSelectionID > 1 && (PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[carSelectionID-1],"Nothing") == "Nothing" || PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[carSelectionID-1],"Nothing") == "Locked")){
 			LockButton.SetActive(true);
+			lblCarPrice.text  = CAR_PRICE_VALUE[carSelectionID-1].ToString();
+			lblcarTickets.text = GameSetting.CAR_TICKETS_VALue[carSelectionID-1].ToString();
+			itemSelction = (char)('a' + carSelectionID - 1);
 		}
 		else {
 			carId = carSelectionID - 1;
 			LockButton.SetActive(false);
 		}
 		 loadCar("Prefabs/Bike"+carSelectionID);
-
-		if(carSelectionID == 1){
-			LockButton.SetActive(false);
-		}
 	}
 
 	/// <summary>
@@ -231,88 +232,33 @@
 	}
 
 	/// <summary>
-	/// OnClickItem2 to OnClickItem7 share one pattern: item n checks lock key n-1 and shows price
-	/// and tickets n-1. For example, item 2 reads key 1 and shows 75000, and its letter 'b' later
-	/// calls unLockCar(1).
+	/// OnClickItem2 to OnClickItem7 share selectCar with the arrows: item n checks lock key n-1 and,
+	/// when locked, shows price and tickets n-1. For example, item 2 reads key 1 and shows 75000,
+	/// and its letter 'b' later calls unLockCar(1).
 	/// </summary>
 	public void OnClickItem2(){
 			carSelectionID=2;
-
-		if(PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[1],"Nothing") == "Nothing" || PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[1],"Nothing") == "Locked"){				LockButton.SetActive(true);
-			lblCarPrice.text  = CAR_PRICE_VALUE[carSelectionID-1].ToString();
-			lblcarTickets.text = GameSetting.CAR_TICKETS_VALue[carSelectionID-1].ToString();
-			itemSelction='b';
-		}
-			else {
-				carId = carSelectionID - 1;
-				LockButton.SetActive(false);
-		}
-
-		loadCar("Prefabs/Bike"+carSelectionID);
+		selectCar();
 	}
 	
 	public void OnClickItem3(){
 			carSelectionID=3;
-		if(PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[2],"Nothing") == "Nothing" || PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[2],"Nothing") == "Locked"){
-			LockButton.SetActive(true);
-			lblCarPrice.text  = CAR_PRICE_VALUE[carSelectionID-1].ToString();
-			lblcarTickets.text = GameSetting.CAR_TICKETS_VALue[carSelectionID-1].ToString();
-			itemSelction='c';
-		}
-			else {
-				LockButton.SetActive(false);
-				carId = carSelectionID - 1;
-		}
-
-		loadCar("Prefabs/Bike"+carSelectionID);
+		selectCar();
 	}
 
 	public void OnClickItem4(){
 		carSelectionID=4;
-		if(PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[3],"Nothing") == "Nothing"|| PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[3],"Nothing") == "Locked"){
-			LockButton.SetActive(true);
-			lblCarPrice.text  = CAR_PRICE_VALUE[carSelectionID-1].ToString();
-			lblcarTickets.text = GameSetting.CAR_TICKETS_VALue[carSelectionID-1].ToString();
-			itemSelction='d';
-		}
-			else {
-				LockButton.SetActive(false);
-				carId = carSelectionID - 1;
-		}
-
-		loadCar("Prefabs/Bike"+carSelectionID);
+		selectCar();
 	}
 
 	public void OnClickItem5(){
 		carSelectionID=5;
-		if(PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[4],"Nothing") == "Nothing" || PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[4],"Nothing") == "Locked"){
-			LockButton.SetActive(true);
-			lblCarPrice.text  = CAR_PRICE_VALUE[carSelectionID-1].ToString();
-			lblcarTickets.text = GameSetting.CAR_TICKETS_VALue[carSelectionID-1].ToString();
-			itemSelction='e';
-		}
-			else {
-				LockButton.SetActive(false);
-				carId = carSelectionID - 1;
-		}
-
-		loadCar("Prefabs/Bike"+carSelectionID);
+		selectCar();
 	}
 
 	public void OnClickItem6(){
 		carSelectionID=6;
-		if(PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[5],"Nothing") == "Nothing"|| PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[5],"Nothing") == "Locked"){
-			LockButton.SetActive(true);
-			lblCarPrice.text  = CAR_PRICE_VALUE[carSelectionID-1].ToString();
-			lblcarTickets.text = GameSetting.CAR_TICKETS_VALue[carSelectionID-1].ToString();
-			itemSelction='f';
-		}
-			else {
-				LockButton.SetActive(false);
-				carId = carSelectionID - 1;
-			}
-
-		loadCar("Prefabs/Bike"+carSelectionID);
+		selectCar();
 	}
 
 	/// <summary>
@@ -320,17 +266,7 @@
 	/// </summary>
 	public void OnClickItem7(){
 		carSelectionID=7;
-		if(PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[6],"Nothing") == "Nothing"|| PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[6],"Nothing") == "Locked"){
-			LockButton.SetActive(true);
-			lblCarPrice.text  = CAR_PRICE_VALUE[carSelectionID-1].ToString();
-			lblcarTickets.text = GameSetting.CAR_TICKETS_VALue[carSelectionID-1].ToString();
-			itemSelction='g';
-		}
-			else {
-				LockButton.SetActive(false);
-				carId = carSelectionID - 1;
-			}
-		loadCar("Prefabs/Bike"+carSelectionID);
+		selectCar();
 	}
 
 	/// <summary>
